Switching a grid's `GridType` to `ListView` hides the row headers, makes the grid read-only and, unless grid lines were set explicitly, clears them. Choosing another type afterwards undoes none of this, and the control still regards itself as a list view. A grid that only passes through `ListView`, at runtime or in the designer, ends up uneditable, with no row headers or lines.

Leaving `ListView` should bring back the row header, read-only and grid line state from before it was chosen. Explicitly chosen grid lines must stay as set, and behaviour while in `ListView` must not change.

The `GridType` setter treats `ListView` as a one-way door. When the value is `ListView` it sets `isListView` to true, widens the margins, clears the two grid line flags when they were never chosen explicitly, and then assigns `RowHeadersVisible = false` and `ReadOnly = true`. The comment beside those last two assignments says outright that no branch turns them back on. The property summary says the same thing: going back to another type undoes the margins, but not the row header or read-only changes.

The margins recover because every assignment starts from the defaults. Everything else the branch touches is simply overwritten, and the former values are not kept anywhere. `isListView` has the same problem, since the setter raises it and never lowers it. Other parts of the control probably consult that flag when they draw or handle input, so a grid that is `Normal` again may still be treated as a list there.

Take a grid with row headers visible, `ReadOnly` false, both line flags true and `GridLines` never assigned. Setting `GridType` to `ListView` and then to `Normal` gives, under the present lines, hidden row headers, `ReadOnly` true, both line flags false and `isListView` still true. With the new lines the first assignment records true, false, true and true before overriding them, and the second ends with row headers visible, `ReadOnly` false, both lines on and `isListView` false.

The cheapest repair would be to write fixed values on the way out: headers on, read-only off, lines on. I don't want that, because it invents a state the grid may never have had. A grid that was deliberately read-only before it became a list would turn editable just by leaving `ListView`, which is worse than the present behaviour. Remembering the four values and putting those back is only slightly more code, and it is right for both kinds of grid.

The snapshot has to be taken only on the first entry. Assigning `ListView` twice in a row is perfectly legal, and a second snapshot would record the overridden values, hidden headers and read-only, as if they were the original ones. `isListView` already says whether the mode is active, so I test it before raising it. The overrides themselves still run on every `ListView` assignment, exactly as they do now, so re-assigning the type still forces the list appearance.

On the way out I also need to respect changes made while the list was active. If someone shows the row headers or switches read-only off during `ListView`, that is a newer decision than the snapshot. So each value is restored only while it still holds what `ListView` forced on it: headers are touched only if they are hidden, `ReadOnly` only if it is true, and each line flag is combined with its remembered value so that a line switched on in the meantime stays on. For example, a grid that was read-only beforehand and was made editable in `ListView` remains editable in `Normal`.

One case stays ambiguous. Assigning `ReadOnly = true` explicitly while `ListView` is active looks the same as the forced value, so leaving puts the earlier value back. Telling the two apart would require tracking inside the `ReadOnly` property itself, and I don't think that is worth it. It even helps a form whose designer code writes `ReadOnly` after `GridType`, because switching that form back to `Normal` then gives an editable grid instead of carrying the list setting along.

Grid lines have their own rule, which I keep. The `GridLines` setter raises `gridLinesPropertyUsed`, and `ListView` leaves the lines alone in that case. The restore has to honour the same flag: if `GridLines` is set to `None` while the list is active, bringing back the old lines would override an explicit choice. With the check in place, `None` survives the change to `Normal`. The comment in that setter mentions only the switch to `ListView`, so I extend it to cover both directions, and the property summary and the description at the top need the same correction.

In the leaving branch I lower `isListView` before restoring, so that anything reacting to `RowHeadersVisible` or `ReadOnly` already sees the grid as no longer a list. Types that never were `ListView` skip that branch completely, so moving from `Normal` to a tree type doesn't touch these settings. What I still have to check is whether `isListView` is raised anywhere else, because the snapshot relies on this setter being the place where the mode begins. The profile code reads `GridType` as text, and that value is unaffected.

A test should pin the round trip for an editable grid and for one that was read-only from the start, checking `RowHeadersVisible`, `ReadOnly` and `GridLines` after each step. It should also assign `ListView` twice before leaving, since that is where a careless snapshot breaks, and set `GridLines` during `ListView` to confirm that the explicit choice survives. A last case should show the row headers while in `ListView` and confirm they are still visible afterwards.

@@ -2,7 +2,8 @@
  * Exposes the grid's designer-visible properties, mostly as thin wrappers over the master grid's
  * `properties` object, over the `masterGrid` component itself, or over fields of this control. A
  * few setters do more than store a value. `GridType` resets the cell and header margins and can
- * change row headers, read-only state and grid lines. `Font` resizes every row, and `HeaderFont`
+ * change row headers, read-only state and grid lines for `ListView`, putting them back when another
+ * type is chosen. `Font` resizes every row, and `HeaderFont`
  * flags the header heights for recalculation. `GridLines` and `GridType` share
  * `gridLinesPropertyUsed`, so an explicit line setting survives a later switch to `ListView`. The
  * auto-scroll members are pinned to fixed values, and the profile strings are gated by
@@ -86,8 +87,8 @@
 						horizontalGridLines = false;
 						break;
 				}
-				// Records that the lines were chosen explicitly, so a later switch to `ListView`
-				// in `GridType` leaves them as set.
+				// Records that the lines were chosen explicitly, so a later switch to or from
+				// `ListView` in `GridType` leaves them as set.
 				gridLinesPropertyUsed = true;
 			}
 		}
@@ -95,7 +96,8 @@
 		/// <summary>
 		/// Every assignment first restores the default margins (header line margin 2, cell margin
 		/// 0). Switching from `ListView` back to another type therefore undoes the `ListView`
-		/// margins, but not the row header or read-only changes.
+		/// margins. It also brings back the row header, read-only and grid line state found when
+		/// `ListView` was entered, except for values that were changed in the meantime.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		[Category("Design")]
@@ -114,6 +116,10 @@
 				// `ListView` widens the margins to 3 for cells and 4 for header lines.
 				if (value == ElredorDataGridType.ListView)
 				{
+					// Only the first `ListView` assignment sees the original state; a repeated one
+					// would remember the values forced below.
+					if (!isListView)
+						RememberStateBeforeListView();
 					isListView = true;
                     cellContentMargin = 3;
                     headerVLineMargin = 4;
@@ -125,11 +131,51 @@
 						verticalGridLines = false;
 						horizontalGridLines = false;
 					}
-					// `ListView` also hides row headers and makes the grid read-only. No branch
-					// turns these back on when another type is chosen.
+					// `ListView` also hides row headers and makes the grid read-only. The branch
+					// below undoes this when another type is chosen.
 					RowHeadersVisible = false;
 					ReadOnly = true;
 				}
+				else if (isListView)
+				{
+					isListView = false;
+					RestoreStateBeforeListView();
+				}
+			}
+		}
+
+		// State found when `ListView` was entered, used by `GridType` when it is left again.
+		private bool rowHeadersVisibleBeforeListView;
+		private bool readOnlyBeforeListView;
+		private bool verticalGridLinesBeforeListView;
+		private bool horizontalGridLinesBeforeListView;
+
+		/// <summary>
+		/// Stores the settings that `ListView` is about to override.
+		/// </summary>
+		private void RememberStateBeforeListView()
+		{
+			rowHeadersVisibleBeforeListView = RowHeadersVisible;
+			readOnlyBeforeListView = ReadOnly;
+			verticalGridLinesBeforeListView = verticalGridLines;
+			horizontalGridLinesBeforeListView = horizontalGridLines;
+		}
+
+		/// <summary>
+		/// Puts back the settings overridden by `ListView`. A setting that no longer holds the
+		/// value forced by `ListView` was changed in the meantime and is left alone.
+		/// </summary>
+		private void RestoreStateBeforeListView()
+		{
+			if (!RowHeadersVisible)
+				RowHeadersVisible = rowHeadersVisibleBeforeListView;
+			if (ReadOnly)
+				ReadOnly = readOnlyBeforeListView;
+			// Lines chosen through `GridLines` always win over the remembered ones.
+			if (!gridLinesPropertyUsed)
+			{
+				verticalGridLines = verticalGridLines || verticalGridLinesBeforeListView;
+				horizontalGridLines = horizontalGridLines || horizontalGridLinesBeforeListView;
 			}
 		}
 
